Let an import remove a customer's sales representative, usual sales account or cash account. Today an empty value for one of these is treated as an ID to look up, so it ends as an import error and the stored assignment stays. Other customer fields, such as the resale number, can be blanked by sending an empty value. We want an opt-in setting on the customer import that makes an empty value clear these three assignments. It must be off by default, with missing values still leaving the customer unchanged and unknown IDs still reported as errors.

The import has a simple rule for incoming values: a field is copied only when it is non-null and differs from the stored one. For a plain text field such as the resale number, that means null leaves the customer alone and an empty string overwrites what is stored. The sales representative, the usual sales account and the cash account do not follow that second half. Each is guarded only by a check that the incoming value is not null, and anything that passes is resolved as an employee or account ID.

The cause is that the guard recognises two states where the source data has three. Null means nothing was supplied and a real ID means assign this one, but an empty string means neither, and it falls in with the real IDs. No employee or account is likely to have an empty ID, so the lookup probably finds nothing, and the import logs an error for a value it cannot resolve. Someone who wants to take a departed sales rep off a customer has no input that does it.

Take an existing customer whose sales rep is employee "SMITH", and a record whose SalesRepresentativeReference is "". Under the present lines the value is not null, so it goes to the lookup by employee ID, fails to resolve, and the customer keeps "SMITH" with an error logged. With the new setting on, the same record is recognised as a request to clear before any lookup happens, the stored reference is non-null, and it becomes null. With the setting off, the record takes the same path as today.

I make this an option and leave it off by default. An empty column in an export can mean "remove this" or merely "the source system has nothing here", and the code cannot tell which. Someone whose data has blanks today gets errors, which is noisy but harmless to the stored customer. Silently turning those into removals would wipe assignments nobody meant to touch. ImportCustomers creates this runtime through its parameterless constructor, so a boolean property that starts false keeps that working without any change there. To offer the choice to users, the task will have to pass the setting through, which is a separate step.

One alternative is to reserve a marker word in the data for clearing. I reject it because it collides with the space of legal IDs and because plain fields already treat an empty value as the new value. Another is to skip empty references quietly, as if they were null. That removes the error but still gives no way to clear the assignment, and it hides blanks that someone may want to hear about. Following the meaning that empty already has for text fields is the least surprising choice.

The decision itself belongs in one small private method, because three places need exactly the same answer: the setting is on, the value is not null, and its length is zero. Each place then gets a clearing branch ahead of the existing one, and the existing condition becomes the else branch. That ordering matters, since an empty string also satisfies the non-null check and would otherwise reach the lookup. The bodies that resolve real IDs stay as they are.

Inside the clearing branch I assign null only when the customer currently has a reference. The import otherwise avoids writing values that have not changed, and a repeated run over the same blank record should not touch the customer again. A new customer with an empty value also goes through this branch: usually there is nothing to remove, but if the accounting package prefilled an account, the explicit blank wins. That seems right for a setting whose whole meaning is that blank is deliberate.

I keep the test strict, so only a zero-length value counts. A value of "  " is not a clear request; with the setting on or off it goes to the lookup like any other ID and is reported if nothing matches. Trimming would be friendlier to untidy files, but this setting removes data, and I would rather a doubtful value produce an error than an erased assignment.

The scope is the three references and no more. Ship method, payment method and price level are also resolved through lookups, but they are a name or a level rather than a reference, and what "none" means for each is a separate question. The property's description says so, and the file's opening comment needs a sentence too, because it currently promises an error for every value that cannot be resolved. One thing to check against a real company is that saving accepts a customer with no usual sales account; I expect it does.

Tests should pin down the combinations for each of the three fields. With the setting on, an empty value on a customer that has a reference leaves it null and logs no error, and null leaves the reference in place. An unknown ID such as "NOBODY" still logs an error and keeps the stored reference. With the setting off, an empty value still logs an error and keeps the reference too. A case with an already empty reference should confirm that nothing is assigned.

@@ -5,6 +5,8 @@
  * ProcessRecord copies a field only when the incoming value is non-null and differs from the
  * stored one. It resolves the sales rep, accounts, ship method, payment method and price level
  * through lookups, and logs an import error for each value it cannot resolve instead of stopping.
+ * When ClearReferencesWhenEmpty is set, an empty sales rep or account ID is not looked up. It
+ * removes the reference stored on the customer.
  * BeforeValidate receives both records and fills an empty bill-to contact on new customers with
  * the customer name.
  */
@@ -48,6 +50,23 @@
         /// The type of detail used to match a customer contact to determine a create or update.
         /// </summary>
         public List<MatchContactsEnum> MatchContactsOn { get; set; }
+
+        /// <summary>
+        /// Option to remove the sales representative, usual sales account or cash account from a
+        /// customer when the incoming value is an empty string. A null value still leaves the
+        /// customer unchanged. When this is false, which is the default, an empty value is looked
+        /// up like any other ID. Ship method, payment method and price level are not affected.
+        /// </summary>
+        public bool ClearReferencesWhenEmpty { get; set; }
+
+        /// <summary>
+        /// True when the incoming ID asks for the stored reference to be removed. Only a
+        /// zero-length value counts, so an ID made of spaces is still looked up.
+        /// </summary>
+        private bool IsClearRequest(string referenceId)
+        {
+            return ClearReferencesWhenEmpty && referenceId != null && referenceId.Length == 0;
+        }
 
         #region Overrides
 
@@ -169,7 +188,15 @@
             if (ImportMultipleContacts)
                 SetContacts(customer, record.Contacts, customer.Contacts, MatchContactsOn);
 
-            if (record.SalesRepresentativeReference != null)
+            // Clear requests are tested first, because an empty ID is also non-null and would
+            // otherwise be looked up.
+            if (IsClearRequest(record.SalesRepresentativeReference))
+            {
+                // Assigned only when there is a sales rep to remove.
+                if (customer.SalesRepresentativeReference != null)
+                    customer.SalesRepresentativeReference = null;
+            }
+            else if (record.SalesRepresentativeReference != null)
             {
                 // The sales rep is matched on employee ID. The reference is reassigned only when
                 // it points somewhere new.
@@ -185,7 +212,13 @@
                 }
             }
 
-            if (record.UsualSalesAccountReference != null)
+            if (IsClearRequest(record.UsualSalesAccountReference))
+            {
+                // Assigned only when there is a usual sales account to remove.
+                if (customer.UsualSalesAccountReference != null)
+                    customer.UsualSalesAccountReference = null;
+            }
+            else if (record.UsualSalesAccountReference != null)
             {
                 // The usual sales account is resolved by account ID in the same way.
                 var usualSalesAccountLookupResult = m_AccountLookup.FromField(nameof(Account.ID), record.UsualSalesAccountReference);
@@ -221,7 +254,13 @@
             {
                 customer.ResaleNumber = record.ResaleNumber;
             }
-            if (record.CashAccountReference != null)
+            if (IsClearRequest(record.CashAccountReference))
+            {
+                // Assigned only when there is a cash account to remove.
+                if (customer.CashAccountReference != null)
+                    customer.CashAccountReference = null;
+            }
+            else if (record.CashAccountReference != null)
             {
                 // The cash account is resolved by account ID, the same way as the usual sales
                 // account.
